In a mock interview, the feedback on an answer comes with a follow-up question, but it can only be read. The only way forward is to ask for a fresh question, so the candidate never gets to practise being pressed on their own answer, which is what real interviewers do.

Let the candidate take the follow-up as the question to answer and submit it like any other, including a follow-up to a follow-up. They should also be able to step back to the earlier question with its answer and feedback intact. Difficulty and what-it-tests stay blank for a follow-up.

FollowUp is an observable string on this view model, and AskQuestionAsync empties it together with the score, the summary and the improved answer, so it belongs to the feedback on one answer. Nothing in the command guards refers to it. The comment over the refresh method counts five commands, and the guards I read there deal with asking for the next question, submitting, ending and the microphone. The follow-up is therefore display text, and the moment the candidate moves on it is gone.

Moving on means NextQuestionAsync, which goes through AskQuestionAsync and takes whatever question the coach returns. That question may happen to touch the same subject, but nothing makes it the follow-up. The need is for a second way forward that keeps the conversation on the answer just given.

The simplest form is to make the follow-up the CurrentQuestion. CanSubmit only asks for an idle view model, an active session, a non-blank CurrentQuestion and a non-blank AnswerText, so a follow-up placed there can be submitted with no special case. Submitting probably stores the turn under whatever CurrentQuestion holds, which would put the follow-up into the session record as a turn of its own; that is the result I want, and it needs no new stored field.

I considered sending the follow-up through the coach to get a full question object with a difficulty and a description of what it tests. That costs a request and a wait, and it risks the wording changing between what the candidate read and what they are asked. The text is already here, so the swap can be immediate and needs neither RunBusyAsync nor a cancellation token.

The price is that a follow-up has no difficulty and no what-it-tests text. Carrying over the parent's values would claim something nobody has assessed, so I leave both blank. ClearQuestion already sets both to the empty string, so blank is a state these properties take today.

Swapping the question has to wipe the answer and the feedback, otherwise the old score sits beneath a question it does not belong to. That would take the improved answer off the page just as the candidate starts on the harder question, and a mistaken click would lose it. So I want a way back. Before the swap I record the question, its difficulty, what it tests, the answer text and the four feedback strings, and stepping back restores all eight and sets HasFeedback to true. Restoring true is safe because a question can only be recorded while its feedback is showing.

A single saved slot would be enough for one level, but an answered follow-up can bring a follow-up of its own, and a single slot would then overwrite the first question. A stack handles any depth with the same code. IsFollowUp is true exactly while the stack holds something, and it is observable so that the page can show where the candidate is and so that the guard for stepping back is re-evaluated when it changes.

Take the question "What is a deadlock?" with difficulty "Medium", a reviewed answer, and the follow-up "How would you detect one in production?". Today the candidate can read that line, and asking for the next question replaces it with the coach's choice. With the change, taking it makes CurrentQuestion "How would you detect one in production?", sets Difficulty, WhatItTests, AnswerText and FollowUp to empty strings, and turns HasFeedback off and IsFollowUp on. Submit stays disabled until something is typed or dictated. Stepping back brings "What is a deadlock?" and "Medium" back with the answer and feedback, and IsFollowUp returns to false.

As a second case, suppose the coach returns only spaces as the follow-up. The guard uses the same IsNullOrWhiteSpace test as its neighbours, so the command stays disabled and the candidate never faces an empty question. When the text has stray spaces around it, I trim it before it becomes the question; the recorded parent keeps the untrimmed text, so what reappears after stepping back is what was shown before.

The chain of earlier questions must not outlive its subject. AskQuestionAsync drops it next to the assignments of the new question, so if the coach call fails beforehand the candidate is still on the follow-up and can still go back. ClearQuestion drops it as well. That matters because the view model is registered as a singleton: a leftover chain would stay in memory into a later session and could offer a step back into a finished interview.

Three places now need to empty the same seven answer and feedback properties: a fresh question, a cleared question and a taken follow-up. The first two already repeat the assignments, and a third copy invites one of them to drift, so I move them into one helper and keep their order. The values those two paths leave behind are the same as before.

The guards gain new inputs, namely HasFeedback, FollowUp and IsFollowUp, so each needs a change hook like those for AnswerText and CurrentQuestion. Without them, the buttons could stay stale after a swap made outside a busy period. The comments that list the guard inputs and count the commands have to follow. The opening comment also says that every command goes through RunBusyAsync, which would be untrue of the two new commands, so I narrow it to those that await the coach or a repository.

Some limits are deliberate. Stepping back from an unanswered follow-up discards whatever was typed for it, just as asking for the next question empties AnswerText. Both new commands stop the microphone first, but if the speech service can deliver a last phrase after being stopped, that phrase would land in the newly shown answer; this still has to be checked against the service. The page itself probably needs two buttons bound to the new commands, and that markup is separate work.

A test should pin down the round trip with distinct values in all eight recorded strings, then a chain two deep in which stepping back twice ends on the first question with IsFollowUp false only after the second step. It should also check that a blank follow-up and a busy view model both disable the new command, that a fresh question after a follow-up leaves nothing to go back to, and that a failing coach call leaves the step back available. A last check is that submitting a follow-up passes its text to the coach as the question.

@@ -1,9 +1,11 @@
 /*
  * Runs a mock interview: it creates a session for the chosen category, asks the coach for
- * questions, and evaluates typed or dictated answers, saving each evaluated answer as a turn. Each
- * command runs its work through RunBusyAsync. The CanExecute guards depend on IsBusy,
- * SessionActive, CurrentQuestion and AnswerText, and the change hooks at the end re-query them
- * whenever those values change. Speech callbacks and the ListeningStopped event are marshalled
+ * questions, and evaluates typed or dictated answers, saving each evaluated answer as a turn. The
+ * follow-up that comes with the feedback can be taken as the next question and stepped back from.
+ * Each command that awaits the coach or a repository runs its work through RunBusyAsync. The
+ * CanExecute guards depend on IsBusy, SessionActive, CurrentQuestion, AnswerText, HasFeedback,
+ * FollowUp and IsFollowUp, and the change hooks at the end re-query them whenever those values
+ * change. Speech callbacks and the ListeningStopped event are marshalled
  * through Ui.Run, which keeps IsListening and AnswerText in step with the recognizer.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
     /// End use it to know which session to write to.
     /// </summary>
     private Guid? _sessionId;
+    /// <summary>
+    /// Reviewed questions that were left by taking their follow-up, the latest on top. Emptied when
+    /// the coach supplies a fresh question and when the question is cleared.
+    /// </summary>
+    private readonly Stack<ReviewedQuestion> _parentQuestions = new();
 
     public MockInterviewViewModel(
         IInterviewCoach coach,
@@ -90,6 +97,13 @@
 
     [ObservableProperty]
     private string _followUp = string.Empty;
+
+    /// <summary>
+    /// True while CurrentQuestion is a follow-up taken from earlier feedback, which is also when
+    /// there is a question to step back to.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isFollowUp;
 
     /// <summary>
     /// This is a computed property, so it raises no change notification of its own; every change to
@@ -146,6 +160,62 @@
         SetStatus("Preparing the next question...");
         await AskQuestionAsync(cancellationToken);
     });
+
+    /// <summary>
+    /// Makes the follow-up from the current feedback the question to answer. The text is already
+    /// here, so the coach is not called again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAnswerFollowUp))]
+    private void AnswerFollowUp()
+    {
+        StopMicrophone();
+        // Recorded before anything is reset, because the reset also empties FollowUp.
+        var parent = new ReviewedQuestion(
+            CurrentQuestion,
+            Difficulty,
+            WhatItTests,
+            AnswerText,
+            FeedbackScore,
+            FeedbackSummary,
+            ImprovedAnswer,
+            FollowUp);
+        _parentQuestions.Push(parent);
+
+        CurrentQuestion = parent.FollowUp.Trim();
+        // A follow-up arrives as plain text, and the parent's values may not hold for it.
+        Difficulty = string.Empty;
+        WhatItTests = string.Empty;
+        IsFollowUp = true;
+        ResetAnswerAndFeedback();
+        SetStatus("Answer the follow-up out loud or type, then submit for feedback.");
+    }
+
+    /// <summary>
+    /// Steps back to the question the follow-up came from and shows its answer and feedback again.
+    /// Text entered for the follow-up but not submitted is discarded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnFromFollowUp))]
+    private void ReturnFromFollowUp()
+    {
+        if (!_parentQuestions.TryPop(out var parent))
+        {
+            return;
+        }
+
+        StopMicrophone();
+        CurrentQuestion = parent.Question;
+        Difficulty = parent.Difficulty;
+        WhatItTests = parent.WhatItTests;
+        AnswerText = parent.Answer;
+        FeedbackScore = parent.FeedbackScore;
+        FeedbackSummary = parent.FeedbackSummary;
+        ImprovedAnswer = parent.ImprovedAnswer;
+        FollowUp = parent.FollowUp;
+        // Only a question with feedback can have had its follow-up taken.
+        HasFeedback = true;
+        IsFollowUp = _parentQuestions.Count > 0;
+        SetStatus("Back on the earlier question. Its feedback is shown again.");
+    }
 
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     private Task SubmitAsync() => RunBusyAsync(async cancellationToken =>
@@ -259,13 +329,9 @@
         CurrentQuestion = question.Question;
         Difficulty = question.Difficulty;
         WhatItTests = question.WhatItTests;
-        AnswerText = string.Empty;
-        HearingText = string.Empty;
-        HasFeedback = false;
-        FeedbackScore = string.Empty;
-        FeedbackSummary = string.Empty;
-        ImprovedAnswer = string.Empty;
-        FollowUp = string.Empty;
+        _parentQuestions.Clear();
+        IsFollowUp = false;
+        ResetAnswerAndFeedback();
         SetStatus("Answer out loud or type, then submit for feedback.");
     }
 
@@ -291,13 +357,24 @@
 
     /// <summary>
     /// Resets the same answer and feedback fields as AskQuestionAsync, plus the question,
-    /// difficulty and what-it-tests fields.
+    /// difficulty and what-it-tests fields, and forgets any questions left for a follow-up.
     /// </summary>
     private void ClearQuestion()
     {
         CurrentQuestion = string.Empty;
         Difficulty = string.Empty;
         WhatItTests = string.Empty;
+        _parentQuestions.Clear();
+        IsFollowUp = false;
+        ResetAnswerAndFeedback();
+    }
+
+    /// <summary>
+    /// Empties everything that belongs to one answer. Shared by every path that changes the
+    /// question without restoring an earlier one.
+    /// </summary>
+    private void ResetAnswerAndFeedback()
+    {
         AnswerText = string.Empty;
         HearingText = string.Empty;
         HasFeedback = false;
@@ -346,9 +423,11 @@
     private bool CanSubmit() => !IsBusy && SessionActive && !string.IsNullOrWhiteSpace(CurrentQuestion) && !string.IsNullOrWhiteSpace(AnswerText);
     private bool CanEnd() => !IsBusy && SessionActive;
     private bool CanUseMicrophone() => !IsBusy && SessionActive;
-
-    /// <summary>
-    /// Re-queries CanExecute for all five commands. It is called from the change hooks below and
+    private bool CanAnswerFollowUp() => !IsBusy && SessionActive && HasFeedback && !string.IsNullOrWhiteSpace(FollowUp);
+    private bool CanReturnFromFollowUp() => !IsBusy && SessionActive && IsFollowUp;
+
+    /// <summary>
+    /// Re-queries CanExecute for all seven commands. It is called from the change hooks below and
     /// from OnListeningStopped.
     /// </summary>
     protected override void OnCommandsNeedRefresh()
@@ -358,14 +437,32 @@
         SubmitCommand.NotifyCanExecuteChanged();
         EndCommand.NotifyCanExecuteChanged();
         ToggleMicrophoneCommand.NotifyCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// SessionActive, CurrentQuestion and AnswerText feed the guards, so a change to any of them
-    /// refreshes the commands.
+        AnswerFollowUpCommand.NotifyCanExecuteChanged();
+        ReturnFromFollowUpCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// SessionActive, CurrentQuestion, AnswerText, HasFeedback, FollowUp and IsFollowUp feed the
+    /// guards, so a change to any of them refreshes the commands.
     /// </summary>
     partial void OnSessionActiveChanged(bool value) => OnCommandsNeedRefresh();
     partial void OnCurrentQuestionChanged(string value) => OnCommandsNeedRefresh();
     partial void OnAnswerTextChanged(string value) => OnCommandsNeedRefresh();
+    partial void OnHasFeedbackChanged(bool value) => OnCommandsNeedRefresh();
+    partial void OnFollowUpChanged(string value) => OnCommandsNeedRefresh();
+    partial void OnIsFollowUpChanged(bool value) => OnCommandsNeedRefresh();
     partial void OnIsListeningChanged(bool value) => OnPropertyChanged(nameof(MicrophoneLabel));
+
+    /// <summary>
+    /// What the page showed for a question when its follow-up was taken.
+    /// </summary>
+    private sealed record ReviewedQuestion(
+        string Question,
+        string Difficulty,
+        string WhatItTests,
+        string Answer,
+        string FeedbackScore,
+        string FeedbackSummary,
+        string ImprovedAnswer,
+        string FollowUp);
 }
